ListenOn should work out which property it listens on correctly, and reject expressions that do not name one. Today x => x.Child.Name quietly listens for "Name" on the observed object, which never raises it for its child. A lambda that reads a property of some other captured object, or a field, also ends up listening for a name that may never come. A body that is not a member access at all fails with a bare NullReferenceException. Each of these mistakes should fail at once, with an ArgumentException that says what is wrong. It should not leave a command whose CanExecute never refreshes.

ListenOn turns the lambda into a name through GetPropertyName, which calls GetMemberExpression and returns Member.Name. GetMemberExpression unwraps one UnaryExpression and then casts the body, or its operand, to MemberExpression. After that nobody checks what that member expression actually reads. The handler ListenOn attaches only compares e.PropertyName against that string. So the resolved name is the whole contract between the observed object and the command, and it is never checked.

Three cases go wrong. In a nested path like x => x.Child.Name, the body is a MemberExpression for Name whose own Expression is x.Child. The present code returns "Name" and subscribes to the outer view model. A view model usually raises "Child", not "Name", so the command simply never refreshes. A lambda that ignores its parameter, such as x => other.IsBusy, has the same problem: it yields "IsBusy" for an object that is not the one being observed. A field access yields a name that no notification will ever carry. The last case is a body that is no member access at all, like a method call. There GetMemberExpression returns null, and GetPropertyName dereferences it, so the caller gets a NullReferenceException with nothing pointing at the expression.

The fix belongs in GetPropertyName, because that is where the member expression turns into a name and where the lambda's parameter is still at hand. I want three checks there. The member expression must exist. Its target must be the lambda's first parameter. Its member must be a PropertyInfo. Each failure throws ArgumentException with the parameter name "propertyExpression", so the message lines up with the ListenOn argument the caller actually passed. PropertyInfo comes from System.Reflection, which needs a new using. GetMemberExpression keeps its job and its null result; only its comment gains a note on where that null is now reported.

I considered restricting GetMemberExpression to unwrap only Convert nodes. But the present unwrap of any unary node lets x => !x.IsBusy listen on "IsBusy", which is sensible and may already be in use, so I leave that alone. I also considered returning null or an empty name and skipping the subscription. That would keep the silent failure the task is about, only in a different form.

One edge case needs care. The target of the member access is not always the bare parameter node. If a caller writes ((ISomething)x).Prop, or if the compiler inserts a Convert on the parameter, the member's Expression is a Convert or TypeAs wrapping the parameter. Rejecting that would break expressions that do name a property of the observed object. So I peel Convert, ConvertChecked and TypeAs nodes off the target before comparing it by reference with expression.Parameters[0]. That comparison is sound, because the lambda's body refers to the very ParameterExpression instance held in Parameters. A static property gives a null target, fails the comparison and is rejected, which is right, since a static property is not raised through the instance's PropertyChanged.

Order matters in ListenOn. The name is resolved before viewModel.PropertyChanged is subscribed, so a rejected expression throws before any handler is attached, and no half-wired listener is left behind. I document the exception on ListenOn and widen the inline comment to say the name is checked there as well as read.

Two examples make this concrete. With x => x.Title, where Title is a property, the present lines give "Title" and so do the new ones. Notifications for "Title" still raise CanExecuteChanged, directly or through RunInDispatcher when a dispatcher is given. The same holds for x => (object)x.Count, whose Convert body is unwrapped first. With x => x.Child.Name, the present lines give "Name" and subscribe. The new lines throw ArgumentException with ParamName "propertyExpression", and viewModel gains no handler.

A test should check several things. ListenOn with a plain property still raises CanExecuteChanged exactly once per matching notification. A nested path, a closure over another object and a method-call body each throw ArgumentException with ParamName "propertyExpression". After such a throw, raising PropertyChanged on the view model does not raise CanExecuteChanged. ListenForNotificationFrom takes no expression, so it needs no change.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Threading;
 
 namespace FenraNix.Mvvm
@@ -52,10 +53,12 @@
         /// <summary>
         /// Returns this, so several ListenOn calls can be chained on one command.
         /// </summary>
+        /// <exception cref="ArgumentException">propertyExpression does not read a property directly from the observed object.</exception>
         public InjectionCommand ListenOn<TObservedType, TPropertyType>(TObservedType viewModel, Expression<Func<TObservedType, TPropertyType>> propertyExpression, Dispatcher dispatcher)
             where TObservedType : INotifyPropertyChanged
         {
-            // The name is read once here and compared as a string on each notification.
+            // The name is read and checked once here, before subscribing, so a rejected expression
+            // leaves no handler attached; it is compared as a string on each notification.
             string propertyName = GetPropertyName(propertyExpression);
 
             viewModel.PropertyChanged += (sender, e) =>
@@ -95,7 +98,42 @@
         private string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> expression)
             where T : INotifyPropertyChanged
         {
-            return GetMemberExpression(expression).Member.Name;
+            MemberExpression memberExpr = GetMemberExpression(expression);
+
+            // Only a property read directly from the lambda's parameter names a notification that
+            // the observed object itself raises. A nested path such as x => x.Child.Name would
+            // otherwise yield "Name", which the observed object never reports for its child.
+            if (memberExpr == null)
+            {
+                throw new ArgumentException(
+                    "The expression must be a property access such as x => x.Property.",
+                    "propertyExpression");
+            }
+
+            // Casts of the parameter, as in ((ISomething)x).Property, still read the observed object.
+            Expression target = memberExpr.Expression;
+            while (target != null
+                && (target.NodeType == ExpressionType.Convert
+                    || target.NodeType == ExpressionType.ConvertChecked
+                    || target.NodeType == ExpressionType.TypeAs))
+            {
+                target = ((UnaryExpression)target).Operand;
+            }
+
+            if (target != expression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("The property '{0}' must be read directly from the observed object.", memberExpr.Member.Name),
+                    "propertyExpression");
+            }
+            if (!(memberExpr.Member is PropertyInfo))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a property and raises no change notification.", memberExpr.Member.Name),
+                    "propertyExpression");
+            }
+
+            return memberExpr.Member.Name;
         }
 
         private MemberExpression GetMemberExpression(LambdaExpression lambda)
@@ -103,7 +141,8 @@
             MemberExpression memberExpr;
             // A UnaryExpression body appears when the property value is converted, for example x
             // => (object)x.Count boxes a value-type property, and its Operand is the member
-            // access; any other kind of body yields null.
+            // access; any other kind of body yields null, which GetPropertyName reports as an
+            // ArgumentException.
             if (lambda.Body is UnaryExpression)
             {
                 UnaryExpression unaryExpr = lambda.Body as UnaryExpression;
